Opening and closing a message box repeats work whose result is already known. While the dialog sets itself up, each of its own element lookups starts again from the root and passes through the same parents. The forms that take a custom OK label fetch the same text twice, and closing compares each callback list with itself just to empty it. Dialogs appear mid-interaction, so this cost lands in a frame the player is watching. Please make setup, labelling and teardown avoid the repeated work, with the same elements, texts and callback behaviour as today.

Awake is where most of the waste sits. It fills its fields with ten separate Find calls, each given a path that starts at the dialog root and begins with "anchor". Five of them then go on through, or stop at, btnOK or btnCancel, and three go through or stop at tips_dont_prompt_again. Find matches children by name at every level, so the same few name searches are repeated for each field. This runs for every dialog instance, and callers such as the network failure message go through MessageBox.Inst.Show whenever they have something to say.

Counting path segments makes the cost concrete. The present paths are two or three segments long: "anchor/tips" is two, "anchor/btnOK/TextPro" is three, and all ten together come to twenty-five name searches. If I resolve anchor, btnOK, btnCancel and tips_dont_prompt_again once and look everything else up from the nearest of those, the total is eleven searches, each a single segment. The number of Find calls goes up by one, from ten to eleven, but each does far less, and the button components and the don't-prompt-again object come straight from transforms I already hold.

I considered caching the elements in static fields, or keeping one dialog alive and reusing it. Both are wrong here: the components belong to one instance, and reuse would change when setup and destruction happen, which callers may notice. Serialized references would remove the searches entirely, but they need the prefab changed as well as the code. Holding the shared parents in locals during Awake gets most of the benefit and leaves nothing behind afterwards.

The three Utils.BindButton calls stay as they are, with the root transform and full paths. They probably search again internally, so some repetition remains, but the close button is optional and I would have to check how that helper treats a path that is absent before handing it a different starting point. The request concerns the dialog's own lookups, and those are the ones I can shorten without touching the helper's contract.

The label duplication is simpler. Both the overload with button labels and ShowWithChangeBtnText call Config.Str with the same key twice, once for the Text label and once for the TextMeshPro one. With textOk set to "retry", today that means two lookups of "retry" followed by two assignments; afterwards it is one lookup and the same two assignments. I am assuming Config.Str is a plain lookup that gives the same answer for the same key, which is probably so. Both labels must still be set, since either might be the one in use.

On the way out, RemoveCallBack tests each of the three delegates and subtracts it from itself. For a list holding f and g, the runtime has to compare the two lists before it arrives at null. Assigning null gives the identical end state with no comparison, and it makes the null tests pointless, because clearing an empty field is harmless. The comment explaining why self-subtraction empties the list goes away with the subtraction.

The edge cases are mostly about absence. A dialog without btnClose still gets null from the lookup, so the existing check skips it and closeButton stays unset. A layout missing anchor or btnOK fails with a null reference in Awake today and still does. The one assumption I would confirm in the prefab is that there is a single child called anchor, and one each of the shared rows beneath it, so that resolving a parent once cannot pick a different branch than a full path would.

A test should load the dialog with and without a close button and check that every label, button and toggle resolves to the same object its full path gives. It should also show a custom OK label and assert that both OK texts match, ideally counting a single Config.Str call for that key. For teardown, giving the first callback two handlers and then calling RemoveCallBack should leave all three fields null, and calling it again on the empty fields should do nothing.

@@ -62,22 +62,27 @@
         protected override void Awake()
         {
             base.Awake();
-            tips = transform.Find("anchor/tips").GetComponent<TextMeshProUGUI>();
-            tips2 = transform.Find("anchor/tips_dont_prompt_again/text").GetComponent<TextMeshProUGUI>();
-            btnOk = transform.Find("anchor/btnOK").GetComponent<Button>();
-            btnOkText = transform.Find("anchor/btnOK/Text").GetComponent<Text>();
-            btnOkTextPro = transform.Find("anchor/btnOK/TextPro").GetComponent<TextMeshProUGUI>();
-            btnCancelTextPro = transform.Find("anchor/btnCancel/TextPro").GetComponent<TextMeshProUGUI>();
-            btnCancel = transform.Find("anchor/btnCancel").GetComponent<Button>();
-            toggle = transform.Find("anchor/tips_dont_prompt_again/Toggle").GetComponent<Toggle>();
+            // Resolve the shared parents once and look the other elements up from them.
+            Transform anchor = transform.Find("anchor");
+            Transform okTransform = anchor.Find("btnOK");
+            Transform cancelTransform = anchor.Find("btnCancel");
+            Transform dontPromptAgain = anchor.Find("tips_dont_prompt_again");
+            tips = anchor.Find("tips").GetComponent<TextMeshProUGUI>();
+            tips2 = dontPromptAgain.Find("text").GetComponent<TextMeshProUGUI>();
+            btnOk = okTransform.GetComponent<Button>();
+            btnOkText = okTransform.Find("Text").GetComponent<Text>();
+            btnOkTextPro = okTransform.Find("TextPro").GetComponent<TextMeshProUGUI>();
+            btnCancelTextPro = cancelTransform.Find("TextPro").GetComponent<TextMeshProUGUI>();
+            btnCancel = cancelTransform.GetComponent<Button>();
+            toggle = dontPromptAgain.Find("Toggle").GetComponent<Toggle>();
             // The close button is optional; among the Show overloads, only the one taking button
             // labels switches it on.
-            Transform closeButtonTransform = transform.Find("anchor/btnClose");
+            Transform closeButtonTransform = anchor.Find("btnClose");
             if (closeButtonTransform != null)
             {
                 closeButton = closeButtonTransform.gameObject;
             }
-            dontPromptAgainGo = transform.Find("anchor/tips_dont_prompt_again").gameObject;
+            dontPromptAgainGo = dontPromptAgain.gameObject;
             Utils.BindButton(transform, "anchor/btnOK", OnbtnOk);
             Utils.BindButton(transform, "anchor/btnCancel", OnbtnCancel);
             Utils.BindButton(transform, "anchor/btnClose", OnBtnClose);
@@ -205,8 +210,9 @@
         public void Show(MessageCallback callback1, MessageCallback callback2, string detail, string textOk, string textCancel,bool showClose=true)
         {
             Show(callback1, callback2, detail);
-            btnOkText.text = Config.Str(textOk);
-            btnOkTextPro.text= Config.Str(textOk);
+            string okLabel = Config.Str(textOk);
+            btnOkText.text = okLabel;
+            btnOkTextPro.text = okLabel;
             btnCancelTextPro.text= Config.Str(textCancel);
 
             // With showClose false, the close button keeps its current state rather than being
@@ -257,28 +263,18 @@
             
             tips.text = Config.Str(detail);
             // Sets both OK labels, the Text one and the TextMeshPro one.
-            btnOkText.text = Config.Str(text);
-            btnOkTextPro.text= Config.Str(text);
+            string okLabel = Config.Str(text);
+            btnOkText.text = okLabel;
+            btnOkTextPro.text = okLabel;
             dontPromptAgainGo.SetActive(false);
         }
 
         void RemoveCallBack()
         {
-            if (_callback1 != null)
-            {
-                // Subtracting a delegate's whole invocation list from itself yields null; for
-                // example, f + g minus f + g leaves nothing, so every handler is dropped before
-                // the dialog is destroyed.
-                _callback1 -= _callback1;
-            }
-            if (_callback2 != null)
-            {
-                _callback2 -= _callback2;
-            }
-            if (_callback3 != null)
-            {
-                _callback3 -= _callback3;
-            }
+            // Drops every handler at once, before the dialog is destroyed.
+            _callback1 = null;
+            _callback2 = null;
+            _callback3 = null;
         }
     }
 }
